The level window tests leave several ways through and out of those windows unplayed. The add-steps stock is only checked after the save is lowered by hand, never counted down by real continues. The top bar's pause is never resumed to check that the clock runs on. A timed level's fail window is never left through its buttons. The special modes are never paused. The fail-by-wall case does not check that no add-steps offer appears. Cases for each of these are wanted, so the windows a player meets most are pinned down end to end.

The test class drives levels as a player would: it starts the game, enters a level from Main, shoots through the launch area, and reads the windows by their scene paths. The tests of the out-of-steps window cover two things. One is the countdown. The other is a single continue after the stock has been set to one through `PersonSystem.SetProps(Prop.PropTypes.ADDSTEPS, -1)`. So the path a player actually walks is never played: a fresh save showing "2", spent continue by continue until the window offers "购买". The shortcut through the save proves the buy branch but does not show that each continue takes exactly one from the stock the window displays.

The pause coverage has a similar hole. The pause test shows that the timer's `Txt_Time` stays frozen while paused, and that `Btn_Exit` restores `Time.timeScale` to 1. The back-key test taps `Btn_Continue`, but on level 1, which has no clock. No test resumes a timed level and checks that the clock moves again, or that a second pause freezes it at its new value. The timed aim test ends with the fail window on screen and leaves it there. The fail window's buttons are only ever tapped after a wall failure on level 4. The special modes are entered and left with `Btn_Return`, but the pause window is never opened in them.

I want to add cases, not loosen any. First, a continue-counting case on level 4. It loops while the stock is 2 and then 1. Each pass shoots sideways until the window shows, checks that `Txt_PropNums` reads the stock and the button reads "继续", and taps continue. It then checks that the window has gone, no fail window has come, the steps read "5", and the saved stock is one less. After the loop, one more run out of steps must show "0" and "购买". Left alone, that last window must still count down into the fail window. The existing countdown test shows "4" on the first frame, "2" a hundred frames later, and the fail window by 260 frames, so waiting up to 300 frames is enough.

For example, on a fresh save the first window reads "2". The first continue leaves the save at 1 and the steps at "5". The second window reads "1", and the second continue leaves 0. The third window reads "0" and "购买". Under the current tests only the first window's "2" and the end of that chain are observed, and the end only after the save was edited.

The tap on continue needs care. The existing test explains that a tap in the very frame the window opens races the preview queue. So it waits five frames first, and it does so twice, the second time without the comment. With a third and fourth use coming, I move that wait and tap into one helper. I keep the explanation in the helper's comment and call it from both places in the existing test. The existing test's checks stay exactly as they are. Only the two-line sequence is replaced by the helper call.

Second, a resume case on level 20. It taps `Btn_Stop`, confirms the clock holds for 100 frames, taps `Btn_Continue`, and checks that `Time.timeScale` is 1 and the pause window is gone. Then, after 100 more frames, the clock text must differ from the frozen value. The timed aim test shows the clock going from "1:30" to "1:10" over 1000 frames, about two seconds per hundred frames, so a hundred frames is enough to change the text. It must also not have failed. A second pause must freeze the clock where it now stands, with time scale 0. That pins down that continue really hands the clock back and does not just hide the window. To read "is the pause window up" without repeating the path, I add a small predicate beside `AddStepsShown` and `FailShown`, in the same one-line style, checking `Btn_Exit` under the pause menu.

Third, the timed fail window's level page button. The case plays level 20 without shooting and waits for the fail window. It checks "0:0" on the clock and "关卡20" in the window, taps `Btn_TurnToLevelPage`, and expects the first scene, Main, and no start panel, the same as the wall-failure case on level 4. `Play` already waits for the centre animation, and the timed aim test reaches the fail window within 1000 plus 3600 frames of entry. So a single wait of 4600 frames after `Play` covers it with room to spare. I place it in the timed aim section, since it is the other end of the clock running out.

Fourth, the timed fail window's play-again, placed with the return commands because what it checks is Main reopening the level's start panel. It reads "关卡20" there, just as the level 4 play-again reads "关卡4". A wall failure and a time failure open the same window, but they reach it through different code in the game. So proving that both return commands behave alike is worth one case each.

Fifth, the special modes. Their scenes share the `Canvas/Top/` bar, since `Btn_Return` is found there. The new case opens each mode, taps `Btn_Stop`, and expects the pause window with time stopped. `Btn_Exit` must restore time and land back at Main with no start panel, because a mode is not a numbered level. Opening a mode takes three lines in the existing test: the tap on the centre button, the wait for the `Game_` scene and two frames for the board. So I pull them into a helper and use it in both mode cases. That leaves the existing mode test's checks untouched.

A smaller sharpening goes into the wall-failure case. It already notes that steps are left, so the wall, not the end of the steps, failed the level. If the steps are not out, the out-of-steps window must not have been offered either. Asserting `AddStepsShown()` false there pins down that a wall failure goes straight to the fail window. I extend the comment to say so.

Two tests re-enter a level after coming back to Main. They repeat `EnterLevel` followed by the 500-frame wait for `AniPlayEnd`, the same two lines `Play` ends with. I split those two lines out of `Play` into an enter-and-wait helper. `Play` calls it, and so do the pause test and the hearts test. `Play`'s summary still says it starts the game, enters the level and waits for the centre animation, and that stays true. The timed aim test and the guide test call `EnterLevel` directly on purpose. They read the state before the animation ends, so they keep doing that.

Other shapes are possible. One is a single long test walking every button in sequence. Another is to parameterise the level-4 and level-20 failure cases as a theory. The file's style is one `[Fact]` per story with the story in the name, and each of these plays for thousands of frames, so a failure should point at one window, not a chain. A theory would also hide the difference that matters here, that one failure comes from the wall and the other from the clock. Separate facts keep the reason for each failure readable.

There are edge cases to keep in mind. The counting case shoots sideways through three runs of steps, and the clusters could reach the trigger wall. `Sideways` alternates sides to keep growth lateral, and the existing buy test already survives two runs. So I keep the same chooser, and the `Assert.False(FailShown())` after each continue would show it clearly if it did happen. In the special modes I do not wait on `AniPlayEnd`, because the mode scenes may not share the level's entry animation. I tap the pause after the same two frames the board check uses. Nothing in the new cases depends on random fruit beyond what the existing choosers already handle.

What the new cases pin down, taken together: the add-steps stock falls by one per continue, as displayed and as saved, and runs out into the buy offer. Continue resumes a timed clock. Both fail-window buttons work after time runs out. Pause and exit behave the same in the special modes. A wall failure never offers extra steps.

@@ -48,6 +48,12 @@
     {
         Unlock(level);
         StartGame();
+        Enter(level);
+    }
+
+    /// <summary>Enters the level from Main and waits for its centre animation.</summary>
+    static void Enter(int level)
+    {
         EnterLevel(level);
         Assert.True(Host.FramesUntil(() => GameManager.Instance.AniPlayEnd, 500));
     }
@@ -73,6 +79,17 @@
     static bool AddStepsShown() { return Shown(AddSteps + "Btn_Continue"); }
 
     static bool FailShown() { return Shown(Fail + "Txt_Level"); }
+
+    static bool PauseShown() { return Shown(Pause + "Btn_Exit"); }
+
+    /// <summary>The player reads the out of steps window first, then taps its continue button
+    /// (a tap in the very frame it opens races the preview queue, which is still handing the
+    /// last ball on).</summary>
+    static void TapContinue()
+    {
+        Host.Frames(5);
+        Tap(AddSteps + "Btn_Continue");
+    }
 
     // ---- shooting ----
 
@@ -162,10 +179,7 @@
         PersonSystem.SetProps(Prop.PropTypes.ADDSTEPS, -1);
         Play(4);
         ShootUntil(AddStepsShown, Sideways);
-        // The player reads the window first (a tap in the very frame it opens races the preview
-        // queue, which is still handing the last ball on).
-        Host.Frames(5);
-        Tap(AddSteps + "Btn_Continue");
+        TapContinue();
         Host.Frames(5);
         Assert.False(AddStepsShown());
         Assert.Equal("5", TextOf(Top + "Txt_Steps"));
@@ -174,8 +188,7 @@
         ShootUntil(AddStepsShown, Sideways);
         Assert.Equal("0", TextOf(AddSteps + "Txt_PropNums"));
         Assert.Equal("购买", TextOf(AddSteps + "Btn_Continue/Text"));
-        Host.Frames(5);
-        Tap(AddSteps + "Btn_Continue");
+        TapContinue();
         Assert.False(AddStepsShown());
         Assert.Equal("确定花费12金币购买道具吗？", TextOf(Buy + "Txt_Content"));
         Assert.Equal("1", TextOf(Buy + "Txt_PropNums"));
@@ -187,6 +200,32 @@
         Assert.Equal("关卡4", TextOf(Fail + "Txt_Level"));
     }
 
+    [Fact]
+    public void EachContinueSpendsOneFromTheStockShownUntilNoneIsLeftAndTheWindowOffersToBuy()
+    {
+        Play(4);
+        for (int left = 2; left > 0; left--)
+        {
+            ShootUntil(AddStepsShown, Sideways);
+            Assert.Equal(left.ToString(), TextOf(AddSteps + "Txt_PropNums"));
+            Assert.Equal("继续", TextOf(AddSteps + "Btn_Continue/Text"));
+            TapContinue();
+            Host.Frames(5);
+            Assert.False(AddStepsShown());
+            Assert.False(FailShown());
+            Assert.Equal("5", TextOf(Top + "Txt_Steps"));
+            Assert.Equal(left - 1, PersonSystem.LoadOneProps(Prop.PropTypes.ADDSTEPS).PropNums);
+        }
+
+        ShootUntil(AddStepsShown, Sideways);
+        Assert.Equal("0", TextOf(AddSteps + "Txt_PropNums"));
+        Assert.Equal("购买", TextOf(AddSteps + "Btn_Continue/Text"));
+        // Left alone, the last window still counts down to the fail window.
+        Assert.True(Host.FramesUntil(FailShown, 300));
+        Assert.False(AddStepsShown());
+        Assert.Equal("关卡4", TextOf(Fail + "Txt_Level"));
+    }
+
     // ---- the fail window ----
 
     [Fact]
@@ -196,6 +235,8 @@
         ShootUntil(FailShown, Downwards);
         // Steps are left: the wall, not the end of the steps, failed the level.
         Assert.NotEqual("0", TextOf(Top + "Txt_Steps"));
+        // Nor were more steps offered.
+        Assert.False(AddStepsShown());
         Assert.Equal("关卡4", TextOf(Fail + "Txt_Level"));
 
         Tap(Fail + "Btn_TurnToLevelPage");
@@ -235,14 +276,42 @@
         Assert.Null(Find(StartPanel));
 
         // The next level's pause window shows the sound as it is, and a tap switches it.
-        EnterLevel(20);
-        Assert.True(Host.FramesUntil(() => GameManager.Instance.AniPlayEnd, 500));
+        Enter(20);
         Tap(Top + "Btn_Stop");
         Host.Frame();
         Assert.False(Shown(Pause + "Btn_Voice/VoiceClose"));
         Assert.True(Shown(Pause + "Btn_Music/MusicClose"));
         Tap(Pause + "Btn_Music");
         Assert.True(Sound.Instance.audioSourceMusic.isPlaying);
+    }
+
+    [Fact]
+    public void ContinueHidesThePauseWindowRestoresTimeAndTheClockRunsOnUntilTheNextPause()
+    {
+        Play(20);
+        Tap(Top + "Btn_Stop");
+        Host.Frame();
+        Assert.True(PauseShown());
+        string clock = TextOf(Timer + "Txt_Time");
+        Host.Frames(100);
+        Assert.Equal(clock, TextOf(Timer + "Txt_Time"));
+
+        Tap(Pause + "Btn_Continue");
+        Assert.Equal(1f, Time.timeScale);
+        Host.Frame();
+        Assert.False(PauseShown());
+        Host.Frames(100);
+        Assert.NotEqual(clock, TextOf(Timer + "Txt_Time"));
+        Assert.False(FailShown());
+
+        // A second pause stops the clock where it now stands.
+        Tap(Top + "Btn_Stop");
+        Host.Frame();
+        Assert.True(PauseShown());
+        Assert.Equal(0f, Time.timeScale);
+        clock = TextOf(Timer + "Txt_Time");
+        Host.Frames(100);
+        Assert.Equal(clock, TextOf(Timer + "Txt_Time"));
     }
 
     [Fact]
@@ -289,6 +358,21 @@
         Assert.True(Host.FramesUntil(FailShown, 3600));
         Assert.Equal("关卡20", TextOf(Fail + "Txt_Level"));
         Assert.Equal("0:0", TextOf(Timer + "Txt_Time"));
+    }
+
+    [Fact]
+    public void WhenTimeIsUpTheFailWindowsLevelPageButtonLoadsTheFirstScene()
+    {
+        Play(20);
+        Assert.True(Host.FramesUntil(FailShown, 4600));
+        Assert.Equal("0:0", TextOf(Timer + "Txt_Time"));
+        Assert.Equal("关卡20", TextOf(Fail + "Txt_Level"));
+
+        Tap(Fail + "Btn_TurnToLevelPage");
+        Host.Frame();
+        Assert.Equal(Scenes.First, SceneManager.GetActiveScene().name);
+        BackAtMain();
+        Assert.Null(Find(StartPanel));
     }
 
     // ---- the guide ----
@@ -377,8 +461,7 @@
         Play(1);
         Tap(Top + "Btn_Return");
         BackAtMain();
-        EnterLevel(1);
-        Assert.True(Host.FramesUntil(() => GameManager.Instance.AniPlayEnd, 500));
+        Enter(1);
         Tap(Top + "Btn_Stop");
         Host.Frame();
         Tap(Pause + "Btn_Exit");
@@ -389,6 +472,14 @@
     // ==== from the levels back to Main ====
 
     // ---- the special modes ----
+
+    /// <summary>Opens a special mode from Main's centre and waits for its board.</summary>
+    static void OpenMode(string mode)
+    {
+        Tap("Canvas/Main/Center/Btn_" + mode);
+        Assert.True(Host.FramesUntil(() => SceneManager.GetActiveScene().name == "Game_" + mode, 10));
+        Host.Frames(2);
+    }
 
     [Fact]
     public void EndlessAndScoreAttackLoadTheirScenesWithTheFullDefaultBoard()
@@ -396,9 +487,7 @@
         StartGame();
         foreach (string mode in new[] { "Endless", "RobPoint" })
         {
-            Tap("Canvas/Main/Center/Btn_" + mode);
-            Assert.True(Host.FramesUntil(() => SceneManager.GetActiveScene().name == "Game_" + mode, 10));
-            Host.Frames(2);
+            OpenMode(mode);
             GameObject[] balls = GameObject.FindGameObjectsWithTag("Balls");
             Assert.Equal(60, balls.Length);
             Assert.DoesNotContain(balls, b => b.GetComponent<Ball>().fruit_type == Ball.FRUIT_TYPE.AIM);
@@ -407,6 +496,25 @@
         }
     }
 
+    [Fact]
+    public void TheSpecialModesPauseAndTheirExitRestoresTimeAndGoesToMain()
+    {
+        StartGame();
+        foreach (string mode in new[] { "Endless", "RobPoint" })
+        {
+            OpenMode(mode);
+            Tap(Top + "Btn_Stop");
+            Host.Frame();
+            Assert.True(PauseShown(), mode);
+            Assert.Equal(0f, Time.timeScale);
+
+            Tap(Pause + "Btn_Exit");
+            Assert.Equal(1f, Time.timeScale);
+            BackAtMain();
+            Assert.Null(Find(StartPanel));
+        }
+    }
+
     // ---- return commands ----
 
     [Fact]
@@ -429,6 +537,17 @@
         Tap(Fail + "Btn_PlayAgain");
         BackAtMain();
         Assert.Equal("关卡4", TextOf(StartPanel));
+    }
+
+    [Fact]
+    public void TheTimedFailWindowsPlayAgainReopensTheLevelsStartPanelToo()
+    {
+        Play(20);
+        Assert.True(Host.FramesUntil(FailShown, 4600));
+        Assert.Equal("关卡20", TextOf(Fail + "Txt_Level"));
+        Tap(Fail + "Btn_PlayAgain");
+        BackAtMain();
+        Assert.Equal("关卡20", TextOf(StartPanel));
     }
 
     /// <summary>Also the timed aim's other end: the score reached, time up passes.</summary>
